Once an action is chosen in the item detail window, the Use and Sell buttons stay clickable. For items used on a unit, the window stays open until the unit details have loaded. During that wait a second click on Use, or a click on Sell, starts another scene change on top of the first. The window should accept only the first action chosen and show both buttons as unavailable from then on.

Right now OnClickUseButton and OnClickSellButton act on every click with no memory of an earlier one. OnClickUseButton branches on `_itemVO.usable_to_unit`. The unit path, SelectTarget, deliberately passes AnimationClose as the after-load action, so the window stays on screen while ItemMenuCommand loads the unit details. In that time `_useButton` and `_sellButton` keep the interactable state SetButtonsInteractable gave them. Take a usable-to-unit item with a sell price of 1. Pressing Use and then Use again before loading ends calls LoadSelectTarget twice. Pressing Use and then Sell also calls LoadConfirmSellItem while the target load is still pending. The two non-loading paths close the window first, but they also have no guard against a second click that arrives in the same frame or during the close animation.

The window itself should lock after the first accepted action. That is the only place that knows both buttons and the point where a route is committed. One option is to make ItemMenuCommand ignore overlapping loads, but that is shared scene-flow code. Its other callers may rightly start loads in sequence, so I keep the rule local to this window. Another option is simply to set `interactable` to false on both buttons. That covers the visible state, but it may not stop a click already queued in the same frame. So I add a private `_actionStarted` flag alongside it, and a small TryStartAction helper that both click handlers check first. If the flag is already set, the helper returns false and the handler returns at once. Otherwise it sets the flag, turns both buttons off and lets the handler go on as before.

With the lock in place, the examples behave like this. Use, then Use, on a usable-to-unit item calls LoadSelectTarget once with AnimationClose and ItemListSceneController.Load, and the second click returns. Use, then Sell, never reaches AnimationClose or LoadConfirmSellItem on the second click. A single click on Sell behaves exactly as today: close, then LoadConfirmSellItem with the same back action. Initialize and SetButtonsInteractable stay untouched, so the first interactable states still come from `usable` and `sell_price > 0`. A fresh window starts with the flag false by default. The window is probably instantiated anew for each item from the list scene, so I see no need for a reset in Initialize.

One edge case matters. The lock disables both buttons, and nothing re-enables anything. That is fine, because every route leaves this window, either by closing it or by changing scene. If a future route could return to the same open window, it would have to clear the flag and call SetButtonsInteractable again, but no such route exists today. The SelectTarget comment about the window staying open stays true, since only the buttons change.

A test should check three things. A second OnClickUseButton does not start a second LoadSelectTarget. OnClickSellButton after Use does nothing. After any accepted click both buttons report interactable false.

@@ -25,6 +25,8 @@
         private GameObject _itemDumpWindowPrefab;
 
         private Action _updateScrollList;
+        // Set by the first accepted Use or Sell click so that later clicks are ignored.
+        private bool _actionStarted;
 
         public void Initialize(ItemVO itemVO, Action updateScrollList)
         {
@@ -42,8 +44,28 @@
             _sellButton.interactable = _itemVO.sell_price > 0;
         }
 
+        /// <summary>
+        /// Locks both buttons once an action is chosen.
+        /// Returns false when an action has already started, so the caller does nothing.
+        /// </summary>
+        private bool TryStartAction()
+        {
+            if (_actionStarted)
+            {
+                return false;
+            }
+            _actionStarted = true;
+            _useButton.interactable = false;
+            _sellButton.interactable = false;
+            return true;
+        }
+
         public void OnClickUseButton()
         {
+            if (!TryStartAction())
+            {
+                return;
+            }
             // usable_to_unit decides whether the item needs a unit target before use.
             if (_itemVO.usable_to_unit)
             {
@@ -81,6 +103,10 @@
 
         public void OnClickSellButton()
         {
+            if (!TryStartAction())
+            {
+                return;
+            }
             // The window closes before the sale confirmation scene loads, the same order as
             // ConfirmToUseItem.
             AnimationClose();
